The object property dialog takes any text as the value. Position, scale, rotationquaternion and a colour attribute need a fixed list of numbers, but the user only learns that by knowing it, and a value with a missing component or a wrong separator goes straight back to the scene editor. The dialog should show which form the value needs as the property and attribute are chosen, and refuse OK with a message while a value of those kinds does not fit, an empty one included. Lookat, other properties and Cancel should behave as now.

The dialog collects three strings, and on OK it copies the third one back exactly as typed: `propertyvalue = textBoxValue.Text`, followed by `DialogResult.OK`. Nothing between the message about missing names and that assignment looks at the value. The class summary nevertheless says that some values have a definite shape: "colour" makes it r,g,b[,a], scale is x,y[,z], and rotationquaternion is x,y,z,w. So the knowledge exists in a comment for programmers, while the person typing the value gets neither a hint nor a check.

This matters because of where the strings go. The scene editor passes `attname`, `propertyid` and `propertyvalue` to `WriteProperty` on a keyframe node. Whether anything after that call rejects a malformed list still has to be checked, but it would be a late place to find out in any case. The dialog is the last point at which the user still has the text on screen and can correct it.

Take rotationquaternion with the value "0,0,1". Today OK stores "0,0,1" and closes, and the caller receives three components where four are needed. With the new check `GetValueForm` gives least 4 and most 4, `IsNumberList` splits the text into three parts and returns false, and the user reads "Enter the value as numbers in the form x,y,z,w." Typing "0,0,1,0" instead gives four parts that all parse, so the value is copied back and the dialog closes as it does now.

A second example is position with "10;20;0". At present it goes through untouched. Under the new lines there is no comma to split on, so there is one part against a least of 2, and it is refused. "10, 20, 0" passes, because `NumberStyles.Float` allows white space around each number, and the string handed back keeps its spaces since the final assignment is still the plain `textBoxValue.Text`.

I considered swapping the text box for separate numeric boxes per component. That would make bad input nearly impossible, but the same field also has to hold free text for every other property, so the dialog would need two faces and a conversion between them. It would also rewrite the caller's string on the way out, for instance in how many digits a number shows. Keeping one text box with a check and a hint solves the problem without touching what a good value looks like to the caller.

The rules belong in one function, because the hint and the check must never disagree. `GetValueForm` returns the text of the form and the least and most number of components, and a most of 0 means free text. `UpdateValueHint` uses it to fill the label and `buttonOK_Click` uses it to decide. If another property ever needs a list, one more case covers both the label and the message.

The order inside that function is deliberate. The summary says position, scale, rotationquaternion and lookat keep their own forms, so I look at the property first and only then at whether the attribute is "colour". Position combined with colour is therefore still checked as x,y[,z]. I read the x,y[,z] in the summary as covering position as well as scale, which is the natural reading and is probably what is meant.

Lookat is the awkward one. The summary says it has its own form but does not say what that form is, and I will not invent a rule that could refuse a correct value. It gets an explicit case that returns an empty form, so it stays free text even when the attribute is colour. Names are compared exactly, so "Position" with a capital is simply some other property and remains unchecked, which errs on the side of accepting.

Number parsing has to use the invariant culture. The comma already separates components, so a machine whose decimal sign is a comma must still read "0.5,1,2" as three numbers. The price is that someone who types "0,5,1,0" for a colour, meaning three numbers with a decimal comma in the first, is taken to mean four components. The text alone cannot settle that, but the hint above the buttons at least shows r,g,b[,a] while they type. I also reject NaN and infinities, because `double.TryParse` can accept those words and they are not usable as a coordinate or a colour component.

I do not check ranges. Nothing here says whether colour components run to 1 or to 255, and a quaternion that is not of unit length may be normalised later, so a limit would be a guess. An empty value is refused for the list kinds, because splitting it yields one empty part and none of them allows a single component. For everything else an empty value still passes. If the caller preloads a malformed value, the user has to repair it before OK works, and Cancel remains a way out because its button carries its own `DialogResult.Cancel`.

The hint has to follow both combo boxes, whether the user types or picks from the list. I attach the handler to `TextChanged` and to `SelectedIndexChanged` on each, since I do not want to rely on a pick from the list raising the text event; running it twice only sets the same label text again. `PropertyEditForm_Load` calls it as well, because assigning text equal to what a box already holds raises no event, and the label would stay blank if both names came in empty.

The label needs room. The value box sits at y 68 with a height of 20 and the buttons start at y 100, so a line of text does not fit between them comfortably. I put the label at y 92, move both buttons down to 120 and raise the client height from 135 to 155, which keeps the margin below them. The comment at the top, which says any typed text is accepted, stops being true for values, so it and the class summary have to state the new rule.

A test should pin down the boundaries of each form: two and three components pass for position and scale while one and four fail, only four pass for rotationquaternion, and three or four pass for colour. It should also cover a trailing comma such as "1,2," failing on its empty part, "1E-05" being accepted as a component, a run under a culture with a decimal comma, and lookat with arbitrary text going through. Finally it should confirm that a refusal leaves `propertyid`, `attname` and `propertyvalue` as they were, which holds because the check returns before the first of the three assignments.

@@ -3,10 +3,13 @@
  * and propertyvalue into the controls. OK copies them back and closes with DialogResult.OK: the
  * property and attribute are trimmed, the value is not. Link is optional and only adds the
  * director form's text to the title. Cancel closes through its own DialogResult and leaves the
- * public fields unchanged. The combo items are suggestions only, so any typed text is accepted.
+ * public fields unchanged. The combo items are suggestions only, so any typed name is accepted.
+ * The value has to be a list of numbers where the property or attribute calls for one: a label
+ * under the value box shows the form, and OK keeps the dialog open until the value fits it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DXStudio
@@ -16,12 +19,15 @@
 	/// "colour" makes the value r,g,b[,a]) and the value. position, scale (x,y[,z]),
 	/// rotationquaternion (x,y,z,w) and lookat keep their own forms. The caller may set
 	/// propertyid and propertyvalue before ShowDialog and reads all three after OK.
+	/// OK checks that position, scale, rotationquaternion and colour values are numbers in
+	/// these forms, with a point as decimal sign; lookat and all other values are free text.
 	/// </summary>
 	public class PropertyEditForm : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ComboBox comboBoxProperty;
 		private System.Windows.Forms.ComboBox comboBoxAttribute;
 		private System.Windows.Forms.TextBox textBoxValue;
+		private System.Windows.Forms.Label labelValueHint;
 		private DevComponents.DotNetBar.ButtonX buttonOK;
 		private DevComponents.DotNetBar.ButtonX buttonCancel;
 
@@ -50,6 +56,63 @@
 			comboBoxProperty.Text = propertyid;
 			comboBoxAttribute.Text = attname;
 			textBoxValue.Text = propertyvalue;
+			UpdateValueHint(sender, e);
+		}
+
+		private void UpdateValueHint(object sender, EventArgs e)
+		{
+			int least;
+			int most;
+			string form = GetValueForm(comboBoxProperty.Text.Trim(), comboBoxAttribute.Text.Trim(), out least, out most);
+			labelValueHint.Text = (most == 0) ? "Any text" : "Numbers: " + form;
+		}
+
+		// Gives the form of the number list a value has to be, and how many components it may have.
+		// most is 0 when the value is free text. The property decides before the attribute does.
+		private static string GetValueForm(string property, string attribute, out int least, out int most)
+		{
+			least = 0;
+			most = 0;
+			switch (property)
+			{
+				case "position":
+				case "scale":
+					least = 2;
+					most = 3;
+					return "x,y[,z]";
+				case "rotationquaternion":
+					least = 4;
+					most = 4;
+					return "x,y,z,w";
+				case "lookat":
+					return string.Empty;
+			}
+			if (attribute == "colour")
+			{
+				least = 3;
+				most = 4;
+				return "r,g,b[,a]";
+			}
+			return string.Empty;
+		}
+
+		private static bool IsNumberList(string text, int least, int most)
+		{
+			string[] parts = text.Split(',');
+			if (parts.Length < least || parts.Length > most)
+			{
+				return false;
+			}
+			foreach (string part in parts)
+			{
+				// The comma separates components, so the decimal sign is a point in every culture.
+				double number;
+				if (!double.TryParse(part, NumberStyles.Float, CultureInfo.InvariantCulture, out number) || double.IsNaN(number) || double.IsInfinity(number))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -59,6 +122,15 @@
 			if (comboBoxProperty.Text.Trim().Length == 0 || comboBoxAttribute.Text.Trim().Length == 0)
 			{
 				Utils.ShowMessageBox("Enter a property and an attribute name.", "Property", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			int least;
+			int most;
+			string form = GetValueForm(comboBoxProperty.Text.Trim(), comboBoxAttribute.Text.Trim(), out least, out most);
+			if (most > 0 && !IsNumberList(textBoxValue.Text, least, most))
+			{
+				Utils.ShowMessageBox("Enter the value as numbers in the form " + form + ".", "Property", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				textBoxValue.Focus();
 				return;
 			}
 			propertyid = comboBoxProperty.Text.Trim();
@@ -75,6 +147,7 @@
 			this.comboBoxProperty = new System.Windows.Forms.ComboBox();
 			this.comboBoxAttribute = new System.Windows.Forms.ComboBox();
 			this.textBoxValue = new System.Windows.Forms.TextBox();
+			this.labelValueHint = new System.Windows.Forms.Label();
 			this.buttonOK = new DevComponents.DotNetBar.ButtonX();
 			this.buttonCancel = new DevComponents.DotNetBar.ButtonX();
 			this.SuspendLayout();
@@ -95,18 +168,25 @@
 			label3.Text = "Value:";
 			this.textBoxValue.Location = new Point(90, 68);
 			this.textBoxValue.Size = new Size(218, 20);
-			this.buttonOK.Location = new Point(152, 100);
+			this.labelValueHint.AutoSize = true;
+			this.labelValueHint.Location = new Point(90, 92);
+			// The hint follows both names, whether they are typed or picked from the list.
+			this.comboBoxProperty.TextChanged += new System.EventHandler(this.UpdateValueHint);
+			this.comboBoxProperty.SelectedIndexChanged += new System.EventHandler(this.UpdateValueHint);
+			this.comboBoxAttribute.TextChanged += new System.EventHandler(this.UpdateValueHint);
+			this.comboBoxAttribute.SelectedIndexChanged += new System.EventHandler(this.UpdateValueHint);
+			this.buttonOK.Location = new Point(152, 120);
 			this.buttonOK.Size = new Size(75, 23);
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
-			this.buttonCancel.Location = new Point(233, 100);
+			this.buttonCancel.Location = new Point(233, 120);
 			this.buttonCancel.Size = new Size(75, 23);
 			this.buttonCancel.Text = "Cancel";
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size(320, 135);
-			this.Controls.AddRange(new Control[] { label1, this.comboBoxProperty, label2, this.comboBoxAttribute, label3, this.textBoxValue, this.buttonOK, this.buttonCancel });
+			this.ClientSize = new Size(320, 155);
+			this.Controls.AddRange(new Control[] { label1, this.comboBoxProperty, label2, this.comboBoxAttribute, label3, this.textBoxValue, this.labelValueHint, this.buttonOK, this.buttonCancel });
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
